The NPC lookup by index fails or passes bad data through in a few cases. An NPC table with no entries, or one that was never filled in, makes both lookups throw or hand back null, and a scene using that course stops there. The face and clothes numbers are documented as 0–19 and the boat number as 0–5, but a mistyped value in the data goes straight into texture names and the boat type. Single-NPC lookups should stay usable with an empty table and always return numbers inside their documented ranges.

The indexed `getFishInfo( int index )` already guards against a bad index by clamping it with `Mathf.Clamp(index, 0, m_NPCInfo.Length-1)`. The comment above that line admits the gap: an empty array still throws, because the upper bound becomes -1. With `Mathf.Clamp`, an index of 0 against an empty array is not below the minimum of 0 but is above the maximum of -1, so it becomes -1 and the array access throws. If `m_NPCInfo` was never assigned, reading `.Length` throws first. The parameterless `getFishInfo()` returns the field as is, so any caller that reads `.Length` on it fails on a null table.

The second weakness is the three display numbers. The tooltips say `npcFaceNumber` and `npcClothesNumber` run from 0 to 19 and `npcBoatNumber` from 0 to 5, but nothing enforces that. Elsewhere in the program these values are formatted with "D3" into ranking texture names and cast straight to `BoatManager.BoatType`. A face number of 25 therefore asks for a texture ending in "025", which does not exist. A boat number of 7 becomes an enum value with no name. This table is the one place all those readers pass through, so it is the right place to keep the values inside their documented ranges.

For the empty or null table I want the indexed lookup to return `default(NPCInfo)` instead of throwing. That gives numeric fields of 0, which is a valid face, clothes and boat number, and null strings and arrays. I also considered returning a fixed fallback entry with made-up paths, but I would be inventing data. Callers that only read the display numbers, which covers most of them, work with the default. For the parameterless accessor, a null field becomes an empty `NPCInfo[0]`, so `.Length` is 0 and callers loop over nothing. An assigned array, empty or not, is still returned as the same instance.

For the ranges I clamp rather than reject. Throwing would swap one crash for another. Falling back to 0 would hide how far off the value was, whereas clamping keeps nearby valid values intact. The limits 19, 19 and 5 come straight from the tooltips, so I name them as constants at the top of the class. That way the bounds and the comments sit together instead of being repeated as bare numbers.

`NPCInfo` is a struct, so the value read from `m_NPCInfo[...]` is already a copy. A small private static helper can clamp the three fields on that copy and return it without touching the serialized data. The inspector still shows exactly what was entered, and saved data is unaffected. The parameterless accessor returns the stored array as it is, so its entries are not clamped. That matches its role as a raw view of the table. The callers I know of that read the display numbers all go through the indexed accessor.

Two examples. With five entries where entry 4 has `npcBoatNumber` 7, `getFishInfo(99)` today returns entry 4 with boat number 7. Afterwards it returns entry 4 with boat number 5, and its `Name` is unchanged. With an empty table, `getFishInfo(0)` today throws on index -1. Afterwards it returns a default entry whose face, clothes and boat numbers are all 0 and whose `Name` is null.

The comment above the clamp has to change, because it would now be false about the empty case. The new comment should say that an empty or missing table yields a default entry and that the display numbers are clamped. Index clamping itself does not change: -3 still gives element 0 and 99 still gives the last element. Existing tests comparing `getFishInfo(last).Name` with `getFishInfo(99).Name`, and `getFishInfo(0).Name` with `getFishInfo(-1).Name`, keep passing, because names are not touched.

A test should pin down three things. On a table with an empty or null array, `getFishInfo(0)` does not throw and returns zeros for the display numbers. `getFishInfo()` on a null array has length 0. An entry stored with face 25, clothes -2 and boat 9 comes back as 19, 0 and 5, while `getFishInfo()` still shows the stored 25, -2 and 9.

@@ -7,6 +7,13 @@
 
 [System.Serializable]
 public class NPCInfoTbl{
+	//NPCの順位表示 顔番号の最大値
+	private const int NPC_FACE_NUMBER_MAX		= 19;
+	//NPCの順位表示 服番号の最大値
+	private const int NPC_CLOTHES_NUMBER_MAX	= 19;
+	//ボートのテクスチャ番号の最大値
+	private const int NPC_BOAT_NUMBER_MAX		= 5;
+
 	//釣果データ
 	[System.Serializable]
 	public struct NpcFishingData{
@@ -91,6 +98,11 @@
 	/// <returns>fishInfo</returns>
 	public NPCInfo[] getFishInfo()
 	{
+		// 未設定の場合は空配列を返す
+		if( m_NPCInfo == null )
+		{
+			return new NPCInfo[0];
+		}
 		return m_NPCInfo;
 	}
 
@@ -101,9 +113,29 @@
 	/// <param name="index">Index.</param>
 	public NPCInfo getFishInfo( int index )
 	{
+		// An empty or unset table has no entry to clamp to, so a default entry is returned
+		// (numbers 0, strings and arrays null) instead of throwing.
+		if( m_NPCInfo == null || m_NPCInfo.Length == 0 )
+		{
+			return default(NPCInfo);
+		}
 		// Clamps the index into range, e.g. -3 gives element 0 and 99 with 5 entries gives element
-		// 4; an empty array still throws, because the upper bound becomes -1.
-		return m_NPCInfo[Mathf.Clamp(index, 0, m_NPCInfo.Length-1)];
+		// 4. The face, clothes and boat numbers of the copy are clamped into their valid ranges.
+		NPCInfo info = m_NPCInfo[Mathf.Clamp(index, 0, m_NPCInfo.Length-1)];
+		return clampDisplayNumbers( info );
+	}
+
+	/// <summary>
+	/// 顔番号・服番号・ボート番号を有効範囲に収める(テーブルのデータは変更しない)
+	/// </summary>
+	/// <returns>範囲内に収めたNPC情報</returns>
+	/// <param name="info">NPC情報のコピー</param>
+	private static NPCInfo clampDisplayNumbers( NPCInfo info )
+	{
+		info.npcFaceNumber		= Mathf.Clamp(info.npcFaceNumber, 0, NPC_FACE_NUMBER_MAX);
+		info.npcClothesNumber	= Mathf.Clamp(info.npcClothesNumber, 0, NPC_CLOTHES_NUMBER_MAX);
+		info.npcBoatNumber		= Mathf.Clamp(info.npcBoatNumber, 0, NPC_BOAT_NUMBER_MAX);
+		return info;
 	}
 	#endregion
 }
